The antenna LED settings object only holds the current function and switch-off time. Once a user changes them in the KRAI tab, nothing records what was last read from or written to the reader. So the UI cannot show which antennas have unsent LED changes, cannot enable a write action only when needed, and cannot undo edits. Each settings object should remember an accepted state and report, with change notifications, whether the function, the switch-off time or either one differs from it. It should also be able to take the current values as the new accepted state, or go back to the accepted values. A freshly created object should count as unmodified.

Today the class is a plain bindable pair of values. `Function` goes through Caliburn's `Set`, and when `Set` reports a real change it also announces `TimeToSwitchOffIsEnabled`. `TimeToSwitchOff` is an expression-bodied setter that stores `value ?? Default.TimeToSwitchOff` into a non-nullable `_timeToSwitchOff` and raises `PropertyChanged` through `Set`. The constructor assigns both defaults through the properties. Nothing in the object remembers where the values came from, so after a user edit there is no way to ask whether this antenna's LED configuration still matches the reader.

That gap matters for this class in particular. The tab view model builds these objects from values it reads from the reader. It sets `Function` from the looked-up function and `TimeToSwitchOff` from the result data, and later reads `TimeToSwitchOff ?? Default.TimeToSwitchOff` to write it back. Reads and writes already happen per antenna, but the "is there anything to write" question has to be answered outside this object, if it is answered at all. Because the object owns both values and already raises notifications, it is the natural place to keep a baseline and compare against it.

I want a small change-tracking section inside the class. It needs two private fields holding the accepted function and the accepted switch-off time. It needs three read-only flags: `FunctionIsModified`, `TimeToSwitchOffIsModified` and `IsModified` as the combination. It needs `AcceptChanges`, which copies the current values into the baseline, and `RejectChanges`, which puts the baseline back. The flags are computed on demand from the fields, just as `TimeToSwitchOffIsEnabled` is computed from `_function`. That way there is no stored boolean that could drift out of sync with the values.

The function comparison uses the static `Equals(_function, _acceptedFunction)`, the same call the existing private `Equals` already uses for `_function`. It relies on the function class's Value-based `Equals`, the same rule `Set` applies when deciding whether `Function` changed. This keeps the two decisions consistent. If a caller assigns a different instance with the same `Value`, `Set` reports no change, nothing is announced, and `FunctionIsModified` stays as it was. It is also null-safe. If the caller assigns null because `FirstOrDefault` found no match, the flag becomes true against an accepted `Off` and nothing throws.

The notifications have to follow the existing pattern. In the `Function` setter, inside the `if (Set(...))` block that already announces `TimeToSwitchOffIsEnabled`, I also announce `FunctionIsModified` and `IsModified`. The expression-bodied `TimeToSwitchOff` setter becomes a block with the same shape. It announces `TimeToSwitchOffIsModified` and `IsModified` only when `Set` returns true. Assigning an equal value therefore stays silent, as it is today. `AcceptChanges` changes the baseline rather than the values, so it raises all three flag notifications through one private helper. `RejectChanges` assigns through the public properties, so the normal value notifications, the enabled flag and the modified flags fire only for the values that actually go back.

I considered keeping a full snapshot instance of the class as the baseline and comparing with the existing `Equals`. I rejected it because it needs a copy, which the class does not have. It would also make every flag depend on the whole-object equality, and it could not tell the two settings apart. Two fields are simpler and give per-setting flags for free.

I also considered raising the modified notifications from an override of `NotifyOfPropertyChange`. That would fire for every property name, including the flags themselves, and risk loops. Adding explicit calls in the two setters is clearer and matches how `TimeToSwitchOffIsEnabled` is already announced.

For the constructor, the simplest correct rule is to call `AcceptChanges` after the two default assignments. The class's `Default` values then become the first accepted state and a new instance reports `IsModified` false. During construction the flags are briefly true, because the baseline starts as null and 0. No one can be subscribed yet, so that is harmless. I mention the accepted-state role in the `Default` doc comment and extend the file header so both comments stay true. I also add a line to the private `Equals` comment. Equality still compares only the function and the switch-off time, and deliberately ignores the accepted state. Two configurations with the same settings are still equal and `GetHashCode` is untouched.

Here is an example with the present lines. A new object has `Function` = Off and `TimeToSwitchOff` = 2000. Setting `TimeToSwitchOff = 500` raises `PropertyChanged` for `TimeToSwitchOff`, and no member of the object can say it now differs from what it started with. With the new lines the same sequence starts with all three flags false. After `TimeToSwitchOff = 500`, `TimeToSwitchOffIsModified` and `IsModified` are true, `FunctionIsModified` stays false, and notifications fire for both true flags. Setting `TimeToSwitchOff = null` afterwards stores 2000 through the fallback, and both flags return to false with notifications. `RejectChanges` after the 500 would do the same thing.

A second example concerns the function. Assume the baseline is Off/2000 and the function is set to On. `FunctionIsModified` and `IsModified` become true, and `TimeToSwitchOffIsEnabled` becomes true as it does today. Calling `AcceptChanges` then makes On/2000 the baseline. All three flags read false and are announced, while `Function`, `TimeToSwitchOff` and the enabled flag are not re-announced because their values did not change.

There are a few edge cases. `RejectChanges` assigns the ushort baseline into the nullable property, which converts implicitly and can never hit the null fallback. The accepted function cannot be null after construction unless a caller accepted a null function, and in that case rejecting back to null is exactly the recorded state. The setters and flags add no new exceptions, and the existing getters, `TimeToSwitchOffIsEnabled`, the equality operators and the hash are unchanged.

The caller side needs a note. The tab view model fills a new object with values from the reader. With the baseline taken at construction, that object will report modified until `AcceptChanges` is called after loading. That is the honest result, since it differs from the defaults, but the loading code probably should call `AcceptChanges` once it has assigned the read values, and again after a successful write. That still has to be checked and adjusted there. Every existing caller line keeps compiling and gets the same values, because no member was renamed or retyped and the constructor still applies the same defaults.

Tests should pin down several behaviours. A new instance is unmodified. Each setting flips only its own flag plus `IsModified`. Assigning back to the accepted value clears the flags. A null `TimeToSwitchOff` compares as 2000. `AcceptChanges` clears the flags without touching the values. `RejectChanges` restores both values and raises `TimeToSwitchOffIsEnabled` when the function goes from On back to Off. Finally, two instances with equal settings but different accepted states still compare equal.

@@ -2,6 +2,8 @@
  * Holds the LED settings of one antenna, its function and a switch-off time, as a Caliburn.Micro
  * property-changed object. Changing Function also announces TimeToSwitchOffIsEnabled, which is
  * true only for the On and RFOn functions. Equality compares both settings.
+ * The object also remembers the last accepted settings and reports, with change notifications,
+ * whether the current function or switch-off time differs from them.
  */
 using ReaderStartV3.Enums;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These are the values the constructor applies, and TimeToSwitchOff falls back to them
-        /// when it is set to null.
+        /// when it is set to null. The constructor also accepts them as the first accepted state,
+        /// so a new instance starts unmodified.
         /// </summary>
         public static class Default
         {
@@ -29,11 +32,13 @@
             set
             {   
                 // Set raises PropertyChanged and returns true only when the value differs, judged
-                // by the function class's Value-based Equals, so the dependent flag is announced
+                // by the function class's Value-based Equals, so the dependent flags are announced
                 // again only on a real change.
                 if ( Set(ref _function, value))
                 {
                     NotifyOfPropertyChange(nameof(TimeToSwitchOffIsEnabled));
+                    NotifyOfPropertyChange(nameof(FunctionIsModified));
+                    NotifyOfPropertyChange(nameof(IsModified));
                 }
             }
         }
@@ -47,7 +52,15 @@
         public ushort? TimeToSwitchOff
         {
             get => _timeToSwitchOff;
-            set => Set(ref _timeToSwitchOff, value ?? Default.TimeToSwitchOff);
+            set
+            {
+                // Only a real change announces the dependent modified flags.
+                if (Set(ref _timeToSwitchOff, value ?? Default.TimeToSwitchOff))
+                {
+                    NotifyOfPropertyChange(nameof(TimeToSwitchOffIsModified));
+                    NotifyOfPropertyChange(nameof(IsModified));
+                }
+            }
         }
 
         public bool TimeToSwitchOffIsEnabled
@@ -68,6 +81,29 @@
             }
         }
 
+        #region Change tracking
+
+        private KRAIAntennaLEDFunctionClass _acceptedFunction;
+        private ushort _acceptedTimeToSwitchOff;
+
+        /// <summary>
+        /// True when Function differs from the last accepted function, judged by the function
+        /// class's Value-based Equals.
+        /// </summary>
+        public bool FunctionIsModified => !Equals(_function, _acceptedFunction);
+
+        /// <summary>
+        /// True when TimeToSwitchOff differs from the last accepted switch-off time.
+        /// </summary>
+        public bool TimeToSwitchOffIsModified => _timeToSwitchOff != _acceptedTimeToSwitchOff;
+
+        /// <summary>
+        /// True when at least one setting differs from the last accepted state.
+        /// </summary>
+        public bool IsModified => FunctionIsModified || TimeToSwitchOffIsModified;
+
+        #endregion Change tracking
+
         public KRAIAntennaLEDConfigClass()
         {
             // Both values are assigned through the properties, so change notifications fire.
@@ -75,13 +111,44 @@
             // enabled flag.
             TimeToSwitchOff = Default.TimeToSwitchOff;
             Function = Default.Function;
+
+            // The defaults become the accepted state, so a new instance is unmodified.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the current settings as the accepted state, for example after they were read
+        /// from or written to the reader.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedFunction = _function;
+            _acceptedTimeToSwitchOff = _timeToSwitchOff;
+            NotifyOfModifiedStateChange();
+        }
+
+        /// <summary>
+        /// Restores the last accepted settings through the properties, so the usual change
+        /// notifications fire for every value that actually goes back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Function = _acceptedFunction;
+            TimeToSwitchOff = _acceptedTimeToSwitchOff;
+        }
+
+        private void NotifyOfModifiedStateChange()
+        {
+            NotifyOfPropertyChange(nameof(FunctionIsModified));
+            NotifyOfPropertyChange(nameof(TimeToSwitchOffIsModified));
+            NotifyOfPropertyChange(nameof(IsModified));
         }
 
         #region Equals, HashCode, ==, !=
 
         /// <summary>
         /// The function and TimeToSwitchOff are compared. GetHashCode uses only the function,
-        /// which stays consistent with this.
+        /// which stays consistent with this. The accepted state is not part of equality.
         /// </summary>
         private bool Equals(KRAIAntennaLEDConfigClass other)
         {
